Preparing a Discord presence update does far more string work than its result needs. When the beatmap text is over the 128-byte limit, shortening it costs a new copy and a full byte recount for every character dropped, so a long title gets disproportionately expensive. Building the digests and status text also creates short-lived strings that serve no purpose. Please make this path cheap, with shortening work bounded by the limit instead of the length of the excess. Everything sent to Discord must stay exactly the same, including where text is cut, the ellipsis and the digests.

The expensive part of preparing a presence is the shortening of long text. The present code first asks Encoding.UTF8.GetByteCount whether the string fits in 128 bytes and returns it untouched if it does. If it does not fit, a do/while loop removes one character from the end with Substring, counts the bytes of everything that is left, and repeats until the text plus the ellipsis fits. Every pass therefore allocates a new string and reads all of it again.

That makes the cost grow with the product of the excess and the remaining length. Take a title of 300 ASCII characters. The loop runs 175 times before 125 characters are left, and the intermediate strings hold 37,100 characters in total. Each of them is also scanned once by GetByteCount. All but the last are garbage as soon as the next pass starts. A status update probably happens on the game's own threads whenever the player changes activity, so this is work I would rather not do there.

The result itself is simple to define: it is the longest prefix whose UTF-8 size is at most 125 bytes, followed by "…", which takes 3 bytes. Nothing in that definition needs the tail of the string. I can walk forwards from the start, add up the bytes each UTF-16 unit contributes, and stop at the first unit that would exceed the budget. One Substring at the end then produces the prefix. The walk can never take more than 126 steps, however long the input is.

For the 300-character title, the new walk accepts 125 characters at one byte each and breaks on the next one, when used reaches 126. The result is 125 characters plus the ellipsis, exactly 128 bytes, as today. For 60 characters that take 3 bytes each, the total is 180 bytes, so the text is too long. The present loop drops 19 characters and stops at 41, which is 123 bytes. The new walk accepts 41, sees 126 on the next one and stops at the same length.

I considered a binary search over the prefix length, still using GetByteCount. It would cut the number of passes, but each probe would still need a substring or a char array, and it would look at the tail for no reason. Another option is to encode the whole string into a byte array, cut at 125 and decode back. That needs extra care when the cut lands inside a multi-byte sequence, and it allocates in proportion to the input. The forward walk is shorter than either to reason about and allocates nothing until the answer is known.

The per-unit cost has to agree exactly with what GetByteCount reports for a prefix. Units below 0x80 take one byte and units below 0x800 take two. Everything else in the basic plane takes three. Surrogates are the delicate case. A pair takes four bytes together, while an unpaired surrogate is encoded as the replacement character, which takes three. So I charge three for a high surrogate and one more for a low surrogate that directly follows it. That gives the right total both for a prefix that ends between the two halves and for one that contains the whole pair.

This matters because the present loop can cut inside a pair. With 122 ASCII characters, then an emoji, then ten more ASCII characters, the text is 136 bytes. The loop stops when the prefix is the 122 characters plus the high surrogate, because that counts as 125 bytes. The new walk reaches 125 at the same unit, accepts it, and breaks on the low surrogate at 126. Keeping pairs whole would arguably look nicer, but it would change the text that is sent, and this work is only about cost. I keep the cut where it is.

The initial GetByteCount check stays. Most text probably fits, and a single library call is the cheapest way to learn that. It also keeps the treatment of a null string as it is, since GetByteCount still rejects it before anything else runs. One full read of a long string therefore remains, but it is one linear count without allocation, and the work after it is bounded by the limit.

The ellipsis size is computed at present by building a one-element char array and counting its bytes on every cut. The value is always 3, so I make it a constant next to the 128-byte limit and the ellipsis itself. Having the three values together also makes the subtraction to 125 readable. The remaining risk is that somebody changes the ellipsis without changing its byte count, so the comment on the constant says that the two belong together.

The second source of waste is the digest. encryptString turns each byte into text with ToString("x2") and copies the two characters into the hex array. For a 16-byte MD5 result that is 16 temporary strings and 16 format parses per digest, although the destination array already exists. Indexing a string of the sixteen lowercase digits with the high and the low four bits writes the same two characters directly.

The output has to be identical, because these digests are compared when a secret comes back and another player's client may be the one that checks it. Byte 0x0a gives '0' and 'a' in both forms, and byte 0xf3 gives 'f' and '3'. The "x2" format always yields two lowercase digits for a byte, so the leading zero is covered by always writing both positions. The hash input and the hashing are not part of this change at all.

Two smaller conversions sit on the same path. The value and its digest are joined with the char '|', which has to become a string before the concatenation, so a string literal avoids that step. The state for editing, modding and submitting goes through an interpolated string that holds nothing but the enum value, whereas status.ToString() gives the same name without parsing a format. Neither is large, but both are free to fix and cannot alter the text.

I deliberately do not remember digests or shortened text between updates. That would save more hashing when nothing has changed, but it would add state that must be invalidated whenever the user, the match or its password changes, and a stale secret would be a worse problem than the cost it avoids. Making the work itself cheap has no such failure mode and needs no new fields beyond constants.

A test should pin the shortening against the old definition: for a range of inputs, the result must equal the longest prefix of at most 125 bytes plus the ellipsis. The useful inputs are exactly 128 ASCII characters, which must come back unchanged, then 129, which must become 125 plus the ellipsis. After those come two-byte and three-byte text, a surrogate pair across the boundary, and an unpaired surrogate. For the digest, comparing the hex text with the "x2" form over all 256 byte values is enough to show that the received strings still match.

@@ -41,6 +41,26 @@
         private bool running;
 
         /// <summary>
+        /// The longest text sent to Discord, in UTF-8 bytes.
+        /// </summary>
+        private const int max_text_bytes = 128;
+
+        /// <summary>
+        /// Appended to text which had to be cut to fit <see cref="max_text_bytes"/>.
+        /// </summary>
+        private const string ellipsis = "…";
+
+        /// <summary>
+        /// The UTF-8 size of <see cref="ellipsis"/>. Has to be changed together with it.
+        /// </summary>
+        private const int ellipsis_bytes = 3;
+
+        /// <summary>
+        /// Lowercase hex digits, indexed by their value.
+        /// </summary>
+        private const string hex_digits = "0123456789abcdef";
+
+        /// <summary>
         /// Initial presence object to setup defaults.
         /// </summary>
         private RichPresence presence = new RichPresence
@@ -258,7 +278,7 @@
                     case bStatus.Submitting:
                         presence.Details = truncate(beatmapDetails);
                         // For these three statuses the enum name itself becomes the state text.
-                        presence.State = $@"{status}";
+                        presence.State = status.ToString();
                         break;
 
                     case bStatus.Paused:
@@ -351,7 +371,7 @@
         {
             // Produces "value|digest", e.g. "42" becomes "42|" followed by 32 lowercase hex
             // characters.
-            return str + '|' + encryptString(str);
+            return str + "|" + encryptString(str);
         }
 
         private string encryptString(string str)
@@ -379,31 +399,58 @@
             // characters, e.g. byte 0x0a becomes "0a".
             char[] hex = new char[hash.Length * 2];
             for (int i = 0; i < hash.Length; i++)
-                hash[i].ToString("x2", CryptoHelper.nfi).CopyTo(0, hex, i * 2, 2);
+            {
+                // The digits are written straight into the array, high half first, so no string is
+                // created per byte.
+                hex[i * 2] = hex_digits[hash[i] >> 4];
+                hex[i * 2 + 1] = hex_digits[hash[i] & 0xf];
+            }
             return new string(hex);
         }
 
         private string truncate(string str)
         {
             // The limit is counted in UTF-8 bytes, not characters, so multi-byte characters use up
-            // more of the 128.
-            if (Encoding.UTF8.GetByteCount(str) <= 128) return str;
-
-            // appended text placeholder (…)
-            int placeholderLen = Encoding.UTF8.GetByteCount(new char[] { '…' });
-
-            // work backwards from end of string to keep
-            // this function operations as much performant as possible
-            do
-            {
-                // "…" takes 3 UTF-8 bytes, so characters are dropped until the text fits in 125
-                // bytes. For example, 130 ASCII characters become 125 characters plus "…", which
-                // is exactly 128 bytes.
-                str = str.Substring(0, str.Length - 1);
-            }
-            while (Encoding.UTF8.GetByteCount(str) + placeholderLen > 128);
-
-            return str + '…';
+            // more of max_text_bytes.
+            if (Encoding.UTF8.GetByteCount(str) <= max_text_bytes) return str;
+
+            // "…" takes 3 UTF-8 bytes, so the kept text has to fit in 125 bytes. For example, 130
+            // ASCII characters become 125 characters plus "…", which is exactly 128 bytes.
+            const int budget = max_text_bytes - ellipsis_bytes;
+
+            int used = 0;
+            int length = 0;
+
+            // Work forwards from the start and stop at the first character which no longer fits.
+            // The number of steps depends on the budget only, not on how much text is cut off, and
+            // the string is copied once at the end.
+            while (length < str.Length)
+            {
+                used += utf8Cost(str, length);
+                if (used > budget) break;
+                length++;
+            }
+
+            return str.Substring(0, length) + ellipsis;
+        }
+
+        /// <summary>
+        /// The number of UTF-8 bytes by which the character at <paramref name="index"/> extends the
+        /// encoded form of the text before it.
+        /// </summary>
+        private static int utf8Cost(string str, int index)
+        {
+            char c = str[index];
+
+            if (c < 0x80) return 1;
+            if (c < 0x800) return 2;
+
+            // A surrogate on its own is encoded as the 3-byte replacement character, while a full
+            // pair takes 4 bytes. The high half has already been counted as 3, so the low half
+            // adds only 1.
+            if (char.IsLowSurrogate(c) && index > 0 && char.IsHighSurrogate(str[index - 1])) return 1;
+
+            return 3;
         }
     }
 }
